When someone adds interventions to an existing diagnose and writes a note on the same line, the note is silently lost. Store both, treating the note as when it is typed alone, including the default status code. A blank note beside interventions must not erase a stored one.

For a line that matches the diagnose, the present code treats interventions and a note as alternatives. The note is handled in an `else if` after the branch that calls `AddIntervention`, so once that branch is taken, `JL.Diagnosis.Note` is never looked at. Nothing is thrown and nothing tells the user that the text went nowhere. The header comment describes the same limit, since only a line with only a note sets the status note. How often the parser fills both on one line is decided elsewhere and still has to be checked, but when it does, this is where the note disappears.

The simplest cure is to make the note check independent and keep it after the interventions. I could refuse such a line instead, but the two results don't conflict: interventions become children, while the note belongs to the diagnose's own status. The existing rule for a missing `SKScode` should apply here too, so that a note stored beside interventions leaves the status as a note typed alone does. An `SKScode` that is already set stays as it is.

Dropping the `else` alone would open a new hole. If the parser gives a blank note rather than null beside interventions, assigning it would wipe a note stored earlier. So a blank note is skipped when `InterventionList` is not null. When it is null, any non-null note is still assigned, blank or not, because a blank note alone replaces the stored one today. If several lines carry notes, the last one assigned wins, as it already does for lines with only a note.

Take a line with one intervention and the note "left side", a null `SKScode` and `assignCompletionStatus` false. Today the intervention is added, and this code leaves both the note and the code untouched; afterwards the note is "left side" and the code is "TMTABA01". With a stored note "old" and a parsed note of one space beside an intervention, "old" survives both before and after. Tests should pin down those two cases, the "TMTABA05" variant, and a line with only a note giving the same result as now.

@@ -2,7 +2,8 @@
  * Adds interventions, or a note, to an existing diagnose item. The typed text is prefixed with the
  * diagnose's term and location so the parser sees a complete diagnosis line. Every parsed line
  * must match that diagnose. A line with interventions adds them as children of the diagnose; a
- * line with only a note sets the diagnose's status note.
+ * line with a note sets the diagnose's status note. One line can do both, but a blank note
+ * beside interventions is ignored.
  */
 using System;
 using PrireRel.CybeTor.Journal.BM;
@@ -91,12 +92,16 @@
 									AddIntervention(cbm, i, _diagnose, assignCompletionStatus);
 								}
 							}
-							else if(JL.Diagnosis.Note != null)
+
+							// A note can stand beside interventions on the same line. A blank one is
+							// skipped there, so that it does not wipe a note stored earlier.
+							string note = JL.Diagnosis.Note;
+							if(note != null && (JL.Diagnosis.InterventionList == null || note.Trim().Length > 0))
 							{
 								if (_diagnose.Status.SKScode == null) 
                                     _diagnose.Status.SKScode = assignCompletionStatus ? "TMTABA05" : "TMTABA01";
 
-								_diagnose.Status.Note = JL.Diagnosis.Note;
+								_diagnose.Status.Note = note;
 							}
                         } 
                         else
